When a model description is applied to a remote context factory, a collection property whose back reference cannot be inferred is handled in one fixed way: no candidate only logs a warning, while several candidates throw and stop the apply. Callers who never lazy load the ambiguous property cannot get past it, and callers who need every collection to work are not stopped by a missing one. Let the caller choose between today's behaviour, warnings for both cases, and errors for both cases reported together with every affected property named. Existing calls must behave exactly as they do now.

The implicit pass collects the properties of the collection's element type whose type equals the data interface, then switches on how many it finds. One candidate is registered. Zero logs a warning saying that lazy loading of the property won't work. Anything above one throws an InvalidOperationException, and the comment over the switch says plainly that this stops the whole apply while registrations already made are kept.

The two failure cases have the same consequence for the property, since neither produces a back reference, yet they get opposite treatment and ApplyModelDescription offers no say in it. It takes the factory and the model description and nothing else. A caller who only reads the ambiguous collection eagerly is blocked by something that does not matter to them. A caller who relies on lazy loading everywhere gets a log line for a missing reference and finds out later, when the property is used.

Take an IOrder with an IEnumerable<IOrderLine> property called Lines, where IOrderLine has two properties of type IOrder, Order and ReplacedOrder. The count is 2, so today the default branch throws and any property after Lines is never looked at. With a lenient choice the same input logs a warning naming IOrder.Lines, registers nothing for it and moves on to the next property. With a strict choice it records "There are multiple possible back references for IOrder.Lines." and also moves on, throwing once the loops are finished.

Now give IOrder an IEnumerable<INote> property called Notes, where INote has no property of type IOrder. The count is 0, and today that is a warning and nothing more. Lenient keeps that warning. Strict records "There is no back reference for IOrder.Notes." so a model with both problems ends in one exception with two lines, instead of an exception for Lines and an easily missed log entry for Notes.

I model the choice as an enum with three values rather than a boolean. A boolean such as "throw on failure" cannot express the present mixture, where one case warns and the other throws, and that mixture has to remain available because it is what existing callers get. Two separate booleans could express it, but they would also allow combinations nobody has a reason to ask for, and they read badly at the call site. Three named values say what each one means, and Default comes first so that the zero value of the enum is the current behaviour.

The entry point gets an overload instead of an optional parameter. An optional parameter would keep source callers compiling, but it would change the compiled signature, and this is a public extension method in what is probably a library that other assemblies reference. The two-argument method stays and passes Default on. The null checks sit in the longer overload under the same parameter names, so a null factory or model description still fails with the same argument name through either route.

Strict could simply throw at the first problem, as the default branch does now. I prefer to collect, because these problems are fixed by hand, one property at a time, and stopping at the first means one run per mistake. The cost is a list of strings local to the pass and a check after the loops. Default must not collect, however: its exception has to come at the same moment and with the same text, since the registrations made before it depend on where it stops.

The new messages name the data interface rather than the property type. The present texts print property.PropertyType, which for Lines gives the closed generic enumerable followed by the property name and never mentions IOrder. That is awkward for one message and worse in a combined list, where two interfaces can each have a Lines property of the same collection type and would be impossible to tell apart. I leave the existing warning and exception texts alone, because changing them is not what is asked for.

Several type descriptors may share a data interface, and then the same property is examined once per descriptor and fails the same way each time. The messages hold only the interface and the property name, so the repeats are identical strings, and Distinct drops them before the text is joined. Because the interface is part of each message, this cannot hide a genuinely different failure.

Strict does not roll anything back. Properties with exactly one candidate are registered as they are met, so when the combined exception is thrown the factory's model description already holds them, along with whatever the earlier passes did. That matches how the ambiguous case behaves today, and undoing registrations would need support from the model description that I have no reason to assume. The comment above the switch should keep stating this, reworded so that it no longer claims zero candidates only ever warn.

An enum value outside the three named ones falls through to the Default handling, since the code only tests for Strict and Lenient. I find that acceptable: it is the established behaviour and the more careful one for ambiguity. The messages in the strict exception go through the localizer like the existing exception text, while the lenient warning is a plain interpolated string like the existing warning.

Tests should pin the two-argument call first: one ambiguous property still throws the old text, and one missing reference still does not throw. Then, with the IOrder example, lenient should complete and leave Lines unregistered while a later property with one candidate is registered. Strict should throw once, with both Lines and Notes in the message, and a sound property should be registered despite the exception. A last case with two descriptors sharing IOrder should show each line only once.

@@ -12,12 +12,36 @@
 using Evvovio.Data;
 using Evvovio.Data.Remote;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using static Evvovio.Core.ArgumentGuard;
 
 namespace Evvovio.CodeGeneration.Remote
 {
+    /// <summary>
+    /// Decides what happens to a collection property whose back reference cannot be inferred,
+    /// either because there is no candidate or because there are several.
+    /// </summary>
+    public enum BackReferenceInferenceMode
+    {
+        /// <summary>
+        /// No candidate logs a warning. Several candidates throw immediately.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Both cases log a warning, and the property gets no back reference.
+        /// </summary>
+        Lenient,
+
+        /// <summary>
+        /// Both cases are errors. All properties are checked first, then a single exception names
+        /// every property that failed.
+        /// </summary>
+        Strict
+    }
+
     public static class RemoteContextFactoryExtensionMethods
     {
         private static readonly ILocalizationService Localizer = CodeGeneration.Remote.Localizer.Instance;
@@ -30,6 +54,16 @@
         /// </summary>
         public static void ApplyModelDescription(this RemoteContextFactory remoteContextFactory, ModelDescription modelDescription)
         {
+            remoteContextFactory.ApplyModelDescription(modelDescription, BackReferenceInferenceMode.Default);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a mode, but lets the caller choose what happens
+        /// when the back reference of a collection property cannot be inferred.
+        /// </summary>
+        public static void ApplyModelDescription(this RemoteContextFactory remoteContextFactory, ModelDescription modelDescription,
+            BackReferenceInferenceMode inferenceMode)
+        {
             remoteContextFactory.ThrowIfNull(nameof(remoteContextFactory));
             modelDescription.ThrowIfNull(nameof(modelDescription));
 
@@ -37,7 +71,7 @@
 
             remoteContextFactory.RegisterExplicitBackReferences(modelDescription);
 
-            remoteContextFactory.RegisterImplicitBackReferences(modelDescription);
+            remoteContextFactory.RegisterImplicitBackReferences(modelDescription, inferenceMode);
         }
 
         private static void RegisterExplicitBackReferences(this RemoteContextFactory remoteContextFactory, ModelDescription modelDescription)
@@ -57,9 +91,12 @@
             }
         }
 
-        private static void RegisterImplicitBackReferences(this RemoteContextFactory remoteContextFactory, ModelDescription modelDescription)
+        private static void RegisterImplicitBackReferences(this RemoteContextFactory remoteContextFactory, ModelDescription modelDescription,
+            BackReferenceInferenceMode inferenceMode)
         {
             var customContextType = GetCustomContextType(remoteContextFactory);
+            // Only filled in strict mode.
+            var unresolved = new List<string>();
 
             foreach (var typeDescriptor in modelDescription.TypeDescriptors.OfContext(customContextType))
             {
@@ -85,12 +122,19 @@
                         var backReferences = property.PropertyType.GetGenericArguments()[0].GetProperties().Where
                             (x => x.PropertyType == dataInterface).ToList();
 
-                        // Zero candidates only logs a warning and moves on. One candidate is
-                        // registered. Two or more throw, which stops the whole apply;
-                        // registrations already made are kept.
+                        // One candidate is registered. For zero or several, the mode decides
+                        // between a warning, an immediate exception and an error that is collected
+                        // and thrown after the loops. Registrations already made are always kept.
                         switch (backReferences.Count)
                         {
                             case 0:
+                                if (inferenceMode == BackReferenceInferenceMode.Strict)
+                                {
+                                    unresolved.Add(Localizer.Localize("There is no back reference for {0}.{1}.",
+                                        dataInterface, property.Name));
+                                    break;
+                                }
+
                                 Log.Warning($"There is no back reference for {property.PropertyType}.{property.Name}. Lazy loading of " +
                                     "this property won't work.");
                                 break;
@@ -100,6 +144,20 @@
                                 break;
 
                             default:
+                                if (inferenceMode == BackReferenceInferenceMode.Strict)
+                                {
+                                    unresolved.Add(Localizer.Localize("There are multiple possible back references for {0}.{1}.",
+                                        dataInterface, property.Name));
+                                    break;
+                                }
+
+                                if (inferenceMode == BackReferenceInferenceMode.Lenient)
+                                {
+                                    Log.Warning($"There are multiple possible back references for {dataInterface}.{property.Name}. " +
+                                        "Lazy loading of this property won't work.");
+                                    break;
+                                }
+
                                 throw new InvalidOperationException(Localizer.Localize("There are " +
                                     "multiple possible back references for {0}.{1}. Specify the back reference " +
                                     "with the ModelDescriptionBuilder.", property.PropertyType, property.Name));
@@ -107,6 +165,12 @@
                     }
                 }
             }
+
+            if (unresolved.Count > 0)
+            {
+                // Type descriptors that share a data interface report the same property repeatedly.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, unresolved.Distinct()));
+            }
         }
 
         /// <summary>
